The planner fills the start with the user's position only once, when the screen is built. If that lookup fails, for example because no position was available yet, or if the user later edits, picks or swaps the start, there is no way to get back to "from where I am now" other than typing an address by hand. I want an action on the planner that runs the current-position lookup again and puts the result in as the start. It should ignore repeated taps while a lookup is running, and expose whether a lookup is in progress so the view can show it.

Today the only place the current position becomes the start is SetDefaultAddress, which InitRoute fires once through Task.Run while the view model is built. It reads _userService.GetCurrentPos(), stores the coordinates in _latitude and _longitude, reverse geocodes them and then sets QueryStart, _selectedStart and _departure. If the position is null, or the geocode throws, it shows location_not_found and gives up. Nothing calls it again, so one failed attempt at startup leaves the screen with no start, and a user who has changed the start has no shortcut back to their own position.

The cause is structural rather than a bug in the lookup itself: the method already does exactly what is needed, and it is simply wired to a single, fire-and-forget call. So the natural fix is to make that method reusable and expose it through a command, instead of writing a second copy of the geocode logic next to the other commands.

I keep the name SetDefaultAddress and let it return Task<bool> instead of Task. InitRoute's lambda only awaits it and ignores the result, so that call site keeps compiling and behaving the same. The boolean is true only when the start was actually replaced, which lets the new command track an analytics event for successful uses only, in the same spirit as the date and time pickers, which log only when the picker returned a value.

I restructure the body slightly. The null-position case now returns early with the same alert, instead of living in an else branch, and the joined address text is computed once into a local and assigned to both QueryStart and _selectedStart. The text is built in the same order, address, city, country and state joined by single spaces, so the geocoded start looks exactly as it does today. After QueryStart is raised I also raise ListStartVisible. At startup that is harmless, because the value is false either way. For a later request it matters: if the user has been typing, the suggestion list is open, and without an explicit raise it would only close once the 400 ms pipeline returns its next search result.

For the busy state I add an IsLocating property in the same GetValue/SetValue style as IsLoading. SetDefaultAddress checks it first and returns false if a lookup is already running, then sets it, and clears it in a finally block, so every exit clears it: the missing position, the geocode failure and the success path. Putting the guard inside the shared method rather than only in the command means a tap while the startup lookup is still in flight is also ignored, and the view can show a spinner for that first lookup too.

I considered guarding with ActivityIndicator, since _activity already counts running searches, but that indicator is about autocomplete traffic and combining the two would make a place search look like a position lookup. IsLoading is also tempting, but FindItin probably drives the progress display through ShowProgress, and reusing that flag would blur which operation is busy. A separate flag keeps the meaning clear.

The check and the assignment of IsLocating are not atomic. The startup call runs on a thread-pool thread and a tap runs on the UI thread, so in a narrow window both could pass the check. The worst outcome is two lookups that write the same kind of values one after the other, which is no worse than the current code, where the startup write already races with the user. I accept that rather than adding locking that nothing else in the class uses.

The command itself is an MvxCommand with an async body, like ShowDatePicker and ShowTimePicker. It awaits SetDefaultAddress and tracks "Planner" / "Used current location" when the result is true. It does not need its own try/finally because the shared method owns the flag. The destination is untouched: QueryDest, _selectedDest and _arrival stay as they are, so a user who picked a destination can tap the action and then FindItin directly.

Failure keeps the previous start. All assignments to QueryStart, _selectedStart and _departure happen after the awaited geocode succeeds, so when GetCurrentPos returns null or GeocodeAddress throws, the user sees location_not_found and the text and departure they had remain valid for planning. _latitude and _longitude are updated as soon as a position is read, before the geocode, exactly as now. That means later autocomplete searches are biased towards the fresher position even when the geocode fails, which seems right. When no position comes back at all, the coordinates keep their last values, which are null until one was ever read, so the comment that said they "stay null" needs to say that instead.

Callers only construct the view model and host it in an activity, and nothing outside the class calls SetDefaultAddress, since it is private. Changing its return type therefore affects no one else. The new command and property are additions, so existing bindings keep working. The Droid PlannerView probably needs a button bound to the command and perhaps a spinner bound to IsLocating, but that is view work that can follow.

Take an example. The position is available and the geocode returns Address "Main 5", City "Lyon", Country "France" and an empty State. At startup, both today and after the change, QueryStart and _selectedStart become "Main 5 Lyon France " with a trailing space, ListStartVisible is false and _departure is that item. Now the user types "Gare", picks "Gare Part-Dieu", and the start becomes that place. Today the only way back is retyping. With the change, tapping the action sets QueryStart back to "Main 5 Lyon France ", matches _selectedStart to it, hides the list immediately and makes _departure the geocoded item again, and the event is tracked once.

A second example is a startup with no position. Today the user sees location_not_found and QueryStart stays empty forever unless typed. With the change the same alert appears at startup, and later, once GetCurrentPos returns a position, tapping the action fills the start as above. If it is still null, the alert appears again, IsLocating goes back to false and nothing is tracked.

A test should pin down several things. A successful call sets QueryStart and _selectedStart to the same joined text and sets _departure. A failing geocode leaves the earlier QueryStart and _departure untouched and shows the alert. IsLocating is false after every outcome. A second call made while one is pending returns false without calling GeocodeAddress. The analytics event fires only on success.

Finally, the header comment describing the class mentions only the startup geocode, so I extend it to say the same lookup can be requested again later. The remaining comments about the geocoded start setting _departure and _selectedStart stay true as written.

@@ -6,7 +6,8 @@
  * both query streams into Subscriptions. The _selectedStart and _selectedDest texts record the
  * last accepted choice, so each suggestion list hides while its query still equals that choice.
  * The date and time pickers change separate parts of TripDate, and a chosen itinerary can be drawn
- * on the map.
+ * on the map. The same reverse geocode can be requested again at any time, which returns the start
+ * to the user's current position after it was edited, swapped or failed to resolve.
  */
 using System;
 using System.Collections;
@@ -116,14 +117,32 @@
             ObserveInput();
         }
 
-        private async Task SetDefaultAddress()
-        {
-            // With no current position, _latitude and _longitude stay null, so searches run
-            // without coordinates, and the user sees location_not_found. A failed geocode shows
-            // the same alert.
-            var p = _userService.GetCurrentPos();
-            if (p != null)
-            {
+        /// <summary>
+        /// Reads the current position and reverse geocodes it into the start. It runs once at
+        /// startup and again whenever UseCurrentLocation is executed. Returns true only when the
+        /// start was replaced; a call made while another lookup is still running does nothing and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> SetDefaultAddress()
+        {
+            if (IsLocating)
+            {
+                return false;
+            }
+
+            IsLocating = true;
+            try
+            {
+                // With no current position, _latitude and _longitude keep their last values (null
+                // until a position was ever read), and the user sees location_not_found. A failed
+                // geocode shows the same alert. In both cases the previous start stays as it was.
+                var p = _userService.GetCurrentPos();
+                if (p == null)
+                {
+                    _messageService.ShowAlert(_languageService.GetString("location_not_found"));
+                    return false;
+                }
+
                 _latitude = p.Lat;
                 _longitude = p.Lon;
                 try
@@ -132,22 +151,28 @@
                     // Joins address, city, country and state with single spaces. _selectedStart
                     // gets the identical text, so the start list stays hidden for the prefilled
                     // value.
-                    QueryStart = item.Address + " " + item.City + " " + item.Country + " " + item.State;
-                    _selectedStart = item.Address + " " + item.City + " " + item.Country + " " + item.State;
+                    var address = item.Address + " " + item.City + " " + item.Country + " " + item.State;
+                    QueryStart = address;
+                    _selectedStart = address;
 
                     // The geocoded result becomes the departure, so a trip can be planned from the
                     // current position without picking a start.
                     _departure = item;
                     RaisePropertyChanged(() => QueryStart);
+                    // Closes a suggestion list that was open while the user was typing, without
+                    // waiting for the next search result.
+                    RaisePropertyChanged(() => ListStartVisible);
+                    return true;
                 }
                 catch
                 {
                     _messageService.ShowAlert(_languageService.GetString("location_not_found"));
+                    return false;
                 }
             }
-            else
-            {
-                _messageService.ShowAlert(_languageService.GetString("location_not_found"));
+            finally
+            {
+                IsLocating = false;
             }
         }
 
@@ -241,6 +266,15 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// True while the current position is being read and geocoded into the start.
+        /// </summary>
+        public bool IsLocating
+        {
+            get { return GetValue(false); }
+            set { SetValue(value); }
+        }
+
         public DateTime TripDate
         {
             get { return GetValue<DateTime>(); }
@@ -491,6 +525,23 @@
             }
         }
 
+        public ICommand UseCurrentLocation
+        {
+            get
+            {
+                return new MvxCommand(async () =>
+                {
+                    // Replaces only the start; the destination and its resolved location stay.
+                    // Taps made while a lookup is running are ignored by SetDefaultAddress, and a
+                    // failed lookup shows location_not_found and logs nothing.
+                    if (await SetDefaultAddress())
+                    {
+                        _analyticsService.TrackEvent("Planner", "Used current location", string.Empty);
+                    }
+                });
+            }
+        }
+
         public ICommand DrawInMap
         {
             get
